Asking for rotation to be fixed only works when JPEG is among the allowed output formats. If a camera JPEG has to be converted to another format, the rotation request is silently ignored and the picture comes out sideways, with no hint left that it should be turned. When rotation is applied, the result also loses the resolution of the picture, so anything sized by DPI changes its physical size. A JPEG converted with the rotation option should come out upright whatever the output format, and a rotated picture should keep its resolution. Everything else should behave as before.

The converter has two paths, and only one looks at fixRotation. When the sniffed format is allowed, a JPEG with the flag set goes through FixRotationInternal and is saved again if it was turned. When the format is not allowed, the image is decoded and handed straight to ImageToStream with the target format and the output stream. Nothing about rotation reaches that call, so the flag is dropped there. ImageToStream probably does no rotation of its own, since it is never told whether rotation was wanted; that is worth a quick check.

The drop matters more on the conversion path than it would on a pass-through. An untouched JPEG still carries its orientation tag, so a later viewer can turn it. Once the pixels are written as, say, PNG, that tag is probably gone and the picture is sideways for good. The second weakness sits in the rotated JPEG path: the result is copied with new Bitmap(resultImage), and that constructor gives the copy the screen resolution instead of the source's. The pixels are right, but the DPI is not.

Take a 400 by 300 JPEG at 300 DPI whose tag asks for a quarter turn, with PNG as the only allowed format and fixRotation true. Today the decoded image goes to ImageToStream as it is, so the PNG is 400 by 300 and lies on its side. With the new lines the same input is turned first and comes out 300 by 400, still marked 300 DPI provided the rotated image reports that value. If JPEG is allowed instead, today's output is already 300 by 400, but it carries the screen value, typically 96 DPI, so its nominal width grows from 1 inch to a little over 3. Under the new lines it stays at 1 inch.

I want both paths to share one step that takes a decoded image and returns an upright copy, or null when no turn was needed. The null case keeps the present test exactly: same reference and rotated false. That preserves the valuable shortcut in the JPEG path, where an untouched picture returns the caller's original bytes without a lossy re-encode. On the conversion path null simply means the decoded image is encoded directly, as now.

I considered passing the result of FixRotationInternal directly to ImageToStream. I prefer the copy, because the JPEG path already makes one before saving and because a fresh Bitmap carries no property items. A target format that can store an orientation tag therefore cannot end up with turned pixels plus a stale tag. The price is that the copy is 32 bits per pixel, so a rotated PNG may be somewhat larger than one written from the decoded image. That only affects pictures that were really turned.

Since the copy would otherwise bring the DPI loss to the conversion path as well, the resolution has to be carried over in the same step. I read it from the rotated image, not the source, because a quarter turn should exchange the horizontal and vertical values when they differ. Whether FixRotationInternal reports them exchanged still has to be checked. SetResolution rejects values that are not positive, so I only call it when both are above zero.

Ownership needs care. FixRotationInternal may turn the image in place and return the same object, or return a new one. The shared step disposes whatever it returned once it is copied, which can dispose the caller's image too; the caller's own using then disposes it a second time, which is harmless, and neither path touches that image after a non-null result. The flag keeps its present scope, JPEG sources only, so a converted BMP or TIFF behaves as before. ReportTableCell and the service factory only take the shared Instance, and the signature of Convert stays the same.

Tests should pin a tagged JPEG converted to PNG with the flag on, checking swapped dimensions and DPI, and the same input with the flag off, which must stay 400 by 300. A tagged JPEG with JPEG allowed should keep its DPI. An untagged JPEG with JPEG allowed should still return the very stream that was passed in, positioned at zero.

@@ -2,7 +2,9 @@
  * Normalizes an image stream against a list of allowed formats. The format is sniffed from the
  * stream's header bytes, and an allowed format is passed through as it is. The exception is a JPEG
  * with fixRotation, which is decoded, rotated by ImageUtils and re-encoded only when rotation
- * changed it. Any other format is decoded and re-encoded into the first allowed format.
+ * changed it. Any other format is decoded and re-encoded into the first allowed format; when that
+ * happens to a JPEG with fixRotation, it is rotated before it is encoded. A rotated image keeps
+ * its resolution.
  */
 using GrapeCity.QuaveRen.Core.Document.Utility;
 using GrapeCity.QuaveRen.Document.Drawing.Imaging;
@@ -23,29 +25,25 @@
             // Rewinds after sniffing so the returned ImageData, or the decoder, reads from the
             // start.
             imageStream.Position = 0;
+            // Rotation is only ever fixed for JPEG sources, whatever the output format is.
+            var fixJpegRotation = fixRotation && rawFormat.Guid == ImageFormat.Jpeg.Guid;
             if (allowedFormats.Any(allowedFormat => allowedFormat.Guid == rawFormat.Guid))
             {
-                if (rawFormat.Guid != ImageFormat.Jpeg.Guid || !fixRotation)
+                if (!fixJpegRotation)
                     return new ImageData(imageStream, rawFormat);
 
                 using var image = GdiDrawing.Image.FromStream(imageStream);
                 imageStream.Position = 0;
-                var resultImage = Utility.ImageUtils.FixRotationInternal(image, out var rotated);
+                using var uprightImage = CreateUprightCopy(image);
                 // An untouched image returns the caller's original bytes, avoiding a lossy JPEG
                 // re-encode.
-                if (ReferenceEquals(image, resultImage) && !rotated)
+                if (uprightImage == null)
                 {
                     return new ImageData(imageStream, ImageFormat.Jpeg);
                 }
 
-                // Copies the result into a new Bitmap before saving; resultImage is disposed once
-                // it has been copied.
-                using var tempResultImage = new GdiDrawing.Bitmap(resultImage);
-                resultImage.Dispose();
-
                 var outStream = new MemoryStream();
-                tempResultImage.Save(outStream, GdiImaging.ImageFormat.Jpeg);
-                tempResultImage.Dispose();
+                uprightImage.Save(outStream, GdiImaging.ImageFormat.Jpeg);
                 outStream.Position = 0;
                 return new ImageData(outStream, ImageFormat.Jpeg);
             }
@@ -58,12 +56,33 @@
 
                 var outStream = new MemoryStream();
                 using (var tempImage = GdiDrawing.Image.FromStream(imageStream))
+                using (var uprightImage = fixJpegRotation ? CreateUprightCopy(tempImage) : null)
                 {
-                    Utility.ImageUtils.ImageToStream(tempImage, preferredFormatGdi, outStream);
+                    Utility.ImageUtils.ImageToStream(uprightImage ?? tempImage, preferredFormatGdi, outStream);
                     outStream.Position = 0;
                     return new ImageData(outStream, preferredFormat);
                 }
             }
         }
+
+        // Returns a rotated copy of the image, or null when the image needs no rotation. After a
+        // non-null result the source image must not be used any more: it may have been rotated in
+        // place and disposed here.
+        private static GdiDrawing.Bitmap CreateUprightCopy(GdiDrawing.Image image)
+        {
+            var resultImage = Utility.ImageUtils.FixRotationInternal(image, out var rotated);
+            if (ReferenceEquals(image, resultImage) && !rotated)
+                return null;
+
+            using (resultImage)
+            {
+                // The Bitmap constructor copies the pixels but takes the resolution of the screen,
+                // so the resolution is carried over separately.
+                var copy = new GdiDrawing.Bitmap(resultImage);
+                if (resultImage.HorizontalResolution > 0 && resultImage.VerticalResolution > 0)
+                    copy.SetResolution(resultImage.HorizontalResolution, resultImage.VerticalResolution);
+                return copy;
+            }
+        }
     }
 }
